The dashboard converters can only hand a view one whole list of a menu item, whichever of publications, ratings, groups or tags is chosen. A section that should show just the first few entries, or feature the first and list the rest elsewhere, cannot be bound this way. Let the converter parameter say how many entries to leave out at the start and how many to show at most. Visibility must agree, so a section with nothing left after the left-out entries stays hidden. Parameters that set neither must get exactly the list and visibility they get today.

The list converter picks a menu item by Index and then, in a switch on Type, returns PublicationList, RatingList, GroupList or TagList exactly as it stands. The parameter object carries only those two settings, so a view can say which list it wants but not how much of it. For a dashboard, which is by nature a summary, that is an awkward limit: a preview of three publications needs either a separate trimmed list in the view model or some trick in the layout.

The parameter is the natural place for the missing choice. It already describes what a section shows, and both converters read it. I add two integers, Skip and Take, named after the sequence operations they correspond to. Both default to zero, and zero means no restriction, so every parameter object that sets only Index and Type keeps its meaning. The busy converter also reads this class, through an as cast, and two additional properties do not disturb that cast.

The four cases of the list converter pass their list through one private method, SelectRange, so the rule is not written four times. When neither Skip nor Take is above zero, it returns the same list reference it was given. That matters more than it may seem: if these lists raise change notifications, which is probable but still to be checked at their declarations, a view bound to the list itself follows later additions, and copying it unconditionally would quietly break that.

When a range is asked for, the method skips, then takes, then builds a new list. I considered returning the lazy sequence from Skip and Take directly, which would save a copy. But then the enumeration would happen later, inside the view, outside the converter's exception handling, and possibly more than once. The header promises that exceptions yield null instead of reaching the binding, and doing the work before returning is what keeps that promise for ranges.

The price is that a range is a snapshot. Entries added to the source list afterwards do not appear until the binding evaluates again. I accept that, because visibility already works the same way: it is a boolean computed from Count at the moment of the call. A live windowed collection would need subscriptions and a lifetime to manage, which is far too much for a converter. The comment on SelectRange says plainly that a range is a copy.

The method accepts a plain IEnumerable and casts its elements to object. The four lists probably hold different element types, and nothing here depends on what those are. The copied list holds the same element instances as the source, so templates that bind to properties of an entry find what they expect. Code that casts the converted value back to the concrete list type would not work with a range, but that can only affect a parameter that opts in.

Visibility has to change together with the list. Today it compares Count with zero, so a section showing everything after the first entry would be visible for a list of one entry and have nothing inside it. The new comparison is against the number of skipped entries, with a negative Skip raised to zero. Without that floor, a Skip of -1 would make an empty list look populated, since 0 is greater than -1. Take plays no part here, because a positive limit always leaves at least one entry if there was one to show, and zero or less is no limit at all.

Take a menu item with five publications, A to E, and a parameter of Index 0 and Type Publication. The present converter returns the list with all five, and visibility is true because 5 > 0. The new code gives the same reference and the same true while Skip and Take stay at zero. With Skip 1 and Take 3 the converter returns a new list of B, C and D, and visibility is true because 5 > 1.

Now take a list holding only A, with Skip 1. The list converter returns an empty list, and visibility computes 1 > 1, which is false, so the section disappears along with its content. An empty list with Skip 0 gives 0 > 0, still false as before. A Take larger than what remains simply returns what remains, so Skip 1 and Take 10 on the five publications yields B to E.

A null list deserves a look, since it takes two routes. With no range, SelectRange hands the null straight back, which is what the switch returns today. With a range, the cast to object elements throws on a null source, and by the behaviour the header describes that ends as null too. Both routes therefore give the binding the same answer, and I see no reason to add a separate check. The default branches of both switches stay as they are.

A test should pin down four things. With neither setting used, the result is the same reference as the source list, not merely an equal one, for each of the four types. A range returns the right entries in order, including when Take exceeds what is left. Negative values behave like zero in both converters. Finally, visibility turns false exactly when Skip reaches the length of the list, so the two converters never disagree about whether a section has content.

@@ -1,15 +1,19 @@
 /*
  * Two converters share DashboardItensConverterParameter to select one menu item by Index and one
  * of its four lists by Type: publications, ratings, groups or tags. DashboardItensConverter
- * returns the selected list itself. DashboardItensVisibilityConverter returns whether that list
- * has any element. An index past the end yields null or false. Any exception, such as a wrong
+ * returns the selected list itself, or a copy of part of it when Skip or Take asks for a range.
+ * DashboardItensVisibilityConverter returns whether that list has any element left after the
+ * skipped ones.
+ * An index past the end yields null or false. Any exception, such as a wrong
  * value or parameter type, a null parameter or a null link in the Itens.Collection chain, is
  * caught and yields null or false instead of reaching the binding.
  */
 using FenroRio.ViewModels.Dashboard;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenroRio.Converters
@@ -35,13 +39,13 @@
                 switch (param.Type)
                 {
                     case DashboardItemType.Publication:
-                        return vm[param.Index].Itens.Collection.PublicationList;
+                        return SelectRange(vm[param.Index].Itens.Collection.PublicationList, param);
                     case DashboardItemType.Rating:
-                        return vm[param.Index].Itens.Collection.RatingList;
+                        return SelectRange(vm[param.Index].Itens.Collection.RatingList, param);
                     case DashboardItemType.Group:
-                        return vm[param.Index].Itens.Collection.GroupList;
+                        return SelectRange(vm[param.Index].Itens.Collection.GroupList, param);
                     case DashboardItemType.Tag:
-                        return vm[param.Index].Itens.Collection.TagList;
+                        return SelectRange(vm[param.Index].Itens.Collection.TagList, param);
                     default: return null;
                 }
             }
@@ -55,6 +59,31 @@
         {
             // ConvertBack passes the value back unchanged.
             return value;
+        }
+
+        // Without Skip or Take the list itself is returned, so a bound view can keep following it.
+        // A range is a copy made at the time of the call. It is built here, not lazily in the view,
+        // so that any exception is still caught by Convert.
+        private static IEnumerable SelectRange(IEnumerable list, DashboardItensConverterParameter param)
+        {
+            if (param.Skip <= 0 && param.Take <= 0)
+            {
+                return list;
+            }
+
+            var items = list.Cast<object>();
+
+            if (param.Skip > 0)
+            {
+                items = items.Skip(param.Skip);
+            }
+
+            if (param.Take > 0)
+            {
+                items = items.Take(param.Take);
+            }
+
+            return items.ToList();
         }
     }
 
@@ -72,17 +101,21 @@
                     return false;
                 }
 
+                // A negative Skip leaves out nothing, as in DashboardItensConverter.
+                var skipped = Math.Max(param.Skip, 0);
+
                 switch (param.Type)
                 {
                     case DashboardItemType.Publication:
-                        // Count > 0, so an existing but empty list gives false.
-                        return vm[param.Index].Itens.Collection.PublicationList.Count > 0;
+                        // Count > skipped, so an existing but empty list gives false, and so does
+                        // a list whose elements are all skipped.
+                        return vm[param.Index].Itens.Collection.PublicationList.Count > skipped;
                     case DashboardItemType.Rating:
-                        return vm[param.Index].Itens.Collection.RatingList.Count > 0;
+                        return vm[param.Index].Itens.Collection.RatingList.Count > skipped;
                     case DashboardItemType.Group:
-                        return vm[param.Index].Itens.Collection.GroupList.Count > 0;
+                        return vm[param.Index].Itens.Collection.GroupList.Count > skipped;
                     case DashboardItemType.Tag:
-                        return vm[param.Index].Itens.Collection.TagList.Count > 0;
+                        return vm[param.Index].Itens.Collection.TagList.Count > skipped;
                     default: return null;
                 }
             }
@@ -107,5 +140,16 @@
     {
         public int Index { get; set; }
         public DashboardItemType Type { get; set; }
+
+        /// <summary>
+        /// How many elements at the start of the list are left out. Zero or less leaves out none.
+        /// </summary>
+        public int Skip { get; set; }
+
+        /// <summary>
+        /// The most elements to return after the skipped ones. Zero or less means no limit. It
+        /// does not affect visibility, since a limit of one or more never empties a range.
+        /// </summary>
+        public int Take { get; set; }
     }
 }
